The free-space count of the circular queue can be wrong when one thread fills the queue while another drains it: it may report no room in an empty queue, or more room than the queue has. It should always match a real state, because TCP buffering decisions rest on it.

GetFreeDateNum works out its answer from the live fields in several steps: it asks IsFull, then IsEmpty, then compares rear with front, then subtracts them. Each step can read front and rear again, and both are plain ints. With one thread adding bytes and another taking them, which is probably how a TCP buffer gets used, a position can move between two steps, and the result then mixes two different states.

Take MaxSize 8, front 2, rear 5. The writer asks for free space and passes the full and empty checks, then the reader takes three bytes and front becomes 5. Now rear > front is false and the method returns front - rear, which is 0, although the queue is empty and the answer should be 8. In the other direction, with front 2 and rear 7, the writer can wrap rear to 0 just after rear > front has succeeded; MaxSize - (rear - front) then gives 10 in a queue of 8.

I read each position once into a local and derive everything from that pair. In the first case the answer is 5 or 8, in the second 3 or 2, each true at some moment of the call. The modulo form needs no branches and keeps the quiet results: equal positions give MaxSize, a full queue still gives 1 as the comment promises, and the two ordered cases give the same differences as before. A lock inside this method alone would not help, since the code that moves the positions would have to take it too. That is more than one writer and one reader need.

Locals alone do not force a fresh read, so front and rear also become volatile. That also keeps a stored byte visible before the new rear, provided the adding code stores first, which should be checked. Both fields stay public ints, though passing one by ref would now draw a compiler warning. Tests should pin the empty, full, ordered and wrapped counts, plus a two-thread run checking that the count stays between 1 and MaxSize.

@@ -2,8 +2,10 @@
 public class cirularqueue
 {
     public byte[] Data;//存储享元
-    public int front; //允许读取的位置头
-    public int rear;//允许读入的位置尾
+    //读写可能分属两个线程: front只由读取方移动, rear只由写入方移动
+    //volatile保证每次都读到最新位置, 且数据先于位置可见
+    public volatile int front; //允许读取的位置头
+    public volatile int rear;//允许读入的位置尾
 
     public int MaxSize;
     public cirularqueue(int size)
@@ -40,10 +42,11 @@
     public int GetFreeDateNum()
     {
         // Every count here takes in the one slot that is kept empty, so a full queue has 1.
-        if(IsFull()) return 1;
-        if(IsEmpty()) return MaxSize;
-        if (rear > front) return MaxSize - (rear - front);
-        return front - rear;
+        // front和rear各只读一次, 避免计算途中被另一线程移动而得出错误的数量
+        int f = front;
+        int r = rear;
+        int used = (r - f + MaxSize) % MaxSize;
+        return MaxSize - used;
     }
     /// <summary>
     /// 队列中已使用空间
